When starting quests, the code that keeps a quest for a later retry is written out twice: once for a quest that fails to start and once for an unknown quest. Keep it in one place so the two cases cannot drift apart, with quest behaviour unchanged.

For each quest_id, the loop reaches the same outcome by two routes. If quest_list has the id, the state is not FINISHED and startQuest returns false, the id goes into _action_left, either as the first entry or after a comma. If quest_list lacks the id, the else branch starts the same null check on _action_left again. The first copy sits three conditions deep, so it takes some reading to see that both routes mean one thing: this quest still has to be started.

I want the loop to answer that question first and record the id afterwards. A local flag, is_quest_pending, starts as true, which covers the unknown id. For a known quest it becomes the result of "not FINISHED and not started". The append block that now belongs to the else then runs under that flag and serves both routes. A shared append method is the other obvious direction, but it would leave two call sites and the same nesting here, while the real awkwardness is that one decision is spread over two branches.

The order inside the condition matters. startQuest has side effects, so it must not run for a FINISHED quest; && evaluates the state first and skips the call when the quest is finished, just as the nested if does. The call also still happens before _action_left is read, and at most once per entry. The uint.Parse call stays ahead of everything else, so a malformed id fails at the same point.

Take the entries 3, 4 and 9 with _action_left null beforehand, where 3 is finished, 4 is known but startQuest returns false, and 9 is unknown. Today 3 is skipped, 4 is stored by the inner block and 9 is appended by the else, giving "4,9". With the flag, 3 yields false, 4 yields true and 9 keeps the initial true, so the text is again "4,9". A test should pin down that mix, plus a quest that starts successfully and leaves nothing behind, and should check that startQuest is never called for the finished one. CommandManager runs its commands through executeCommand and needs no change.

@@ -379,26 +379,15 @@
                 foreach (string quest_id in quest_id_array)
                 {
                     uint int_quest_id = uint.Parse(quest_id);
+                    // Stays true for an unknown quest, which is kept just like one that fails to start.
+                    bool is_quest_pending = true;
                     if (_quest_manager.quest_list.ContainsKey(int_quest_id))
                     {
                         Quest quest_object = _quest_manager.quest_list[int_quest_id];
-                        if (quest_object.getQuestState() != GameConstants.QUEST_STATE.FINISHED)
-                        {
-                            bool isQuestStarted = _quest_manager.startQuest(int_quest_id);
-                            if (!isQuestStarted)
-                            {
-                                if (_action_left == null)
-                                {
-                                    _action_left = quest_id;
-                                }
-                                else
-                                {
-                                    _action_left = _action_left + "," + quest_id;
-                                }
-                            }
-                        }
-                    }
-                    else
+                        is_quest_pending = quest_object.getQuestState() != GameConstants.QUEST_STATE.FINISHED
+                            && !_quest_manager.startQuest(int_quest_id);
+                    }
+                    if (is_quest_pending)
                     {
                         if (_action_left == null)
                         {
